In the attachments grid, a message with many attachments takes many clicks: the leave-in-message and save-separately boxes can only be changed one row at a time, and clicking a column header does nothing with them. Clicking the header of either check box column should set the whole column at once: check every box the user may change, or clear them all if they are already checked. Boxes that are disabled must keep their value. Each change must reach the attachment as a single click does, and the link and auto-apply options must still match the result.

The grid listens to two events here, CellContentClick and CellValueChanged, both attached at the end of loading and detached before a reload. Both work on one cell: the value handler takes a row's Tag, casts it to an ObnevioAttachment and writes either LeaveInMsg or SeparatedFile from the cell in that row. Nothing deals with a column as a unit, so a user who wants every attachment saved separately has to visit every row.

The column header is the natural place for the missing gesture. It already labels the column, it takes no extra room in the panel, and it needs no new text. A pair of "all" and "none" buttons would be more obvious, but the panel would need layout changes and translated captions, and captions would have to go somewhere other than this class. A header click stays within the control's own behaviour.

The main design question is what a click means when the column is mixed. Inverting every box is the simplest reading, but it turns a half-done column into the opposite half, which nobody wants. I go with the usual rule instead: if at least one changeable box is unchecked, the click checks them all; only when all of them are checked does it clear them. Two separate clicks therefore always leave the changeable boxes of a column uniform, whatever the start.

That rule also has the milder first step. For the leave-in-message column, a click on a mixed column keeps more attachments in the message rather than fewer. Clearing the column takes a click on a fully checked one, which is a state the user can see before clicking.

Take three attachments, all changeable, whose save-separately values are true, false, false. Under the present lines no header handler is attached by this control, so the values stay true, false, false. With the new handler the search finds the second row unchecked, the target becomes true, and the column reads true, true, true. A second click finds nothing unchecked and gives false, false, false.

Disabled cells need care in two ways. They must not be written, and they must not influence the decision either. Suppose four rows hold true, false, false, true and the third is disabled. The first click gives true, true, false, true. If the disabled false counted as unchecked, every later click would try to check the column again and it could never be cleared. Collecting only the enabled cells first and deciding from that list gives false, false, false, false on the second click.

For the writes I set the cell's Value and let CellValueChanged carry it into the attachment. Writing LeaveInMsg and SeparatedFile directly from the header handler would duplicate the mapping from column to property, and the two copies could drift apart. Going through the cell also keeps what the grid shows and what the item holds in step. Cells that already have the target value are skipped, so in the first example only two cells raise the event.

The value handler does more than store the flag, though: it repaints the grid and then works out the option state from all attachments. Doing that for each cell of a column would walk the attachment list, as far as the first one saved separately, once per changed cell. It would probably be quick enough for ordinary messages, but it is wasted work, and the options only need to match the final state. So that tail becomes its own method, UpdateOptionStates, and a togglingColumn field lets the value handler leave it out while a column is being set.

The field is reset in a finally block. If storing a value throws partway through, later single clicks must still refresh the options; a flag stuck at true would silently freeze them. After the loop the column code calls UpdateOptionStates once, so clearing the last save-separately box through the header is followed by the same check as clearing it by hand. For an ordinary cell change the flag is false, and the same steps run in the same order as now.

There is a trap in how the grid handles a check box cell that is current. Such a cell can be in edit mode with its own pending value, and that value is committed when editing finishes. If the user clicks a box and then the header, the pending value could later overwrite what the header click just set. Calling EndEdit before reading the column settles this: the pending value is committed first, through the usual handler, and the decision is based on settled cells. If the grid refuses to end the edit, the click does nothing.

The handler filters its input early. Only the left button counts, so a right click cannot change a column by accident. Only LeaveInIndex and SeparatedIndex are accepted, so clicking the header over the file names changes nothing. A column with no enabled cell, including the one in an empty grid, returns before anything is written or refreshed.

Subscription follows the pattern already there. The header handler is detached beside the other grid handlers before the rows are cleared, and attached beside them after loading. Leaving out the detach would subscribe it twice after a second value arrives, and then one click would check the column and immediately clear it again. The comments that describe the cell handler's refresh also need to say that a column change refreshes once.

The class is named as the editor type in an EditControl attribute, so its name and public surface stay as they are; everything new is private. One thing still has to be checked: DataGridViewEx has custom sort settings, and it may react to header clicks on its own. CustomSortColumn is probably unset for this grid, in which case the two do not meet, but a quick manual try on both headers should confirm it.

A test should pin the mixed, all-checked and disabled-row cases by their attachment flags, not just by the cells. It should also set a second value and click a header once, to catch a double subscription, and clear the save-separately column to see the options become disabled. Finally, it should click a single box and then the header, and move to another cell, to prove that no pending value comes back.

@@ -7,6 +7,8 @@
  * handlers, so loading itself never writes back into the item. After that, the handlers push check
  * box and combo box changes into the item. The cell handler also checks again whether any
  * attachment is saved separately, and enables or disables the three option controls to match.
+ * A click on the header of either check box column sets all enabled boxes of that column together;
+ * the option controls are then brought up to date once for the whole column.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// Set to true when the grid has been properly loaded
         /// </summary>
         private bool loaded = false;
+        /// <summary>
+        /// True while a header click is setting the boxes of a whole column. CellValueChanged then
+        /// only stores each value and leaves the refresh of the options to the column code.
+        /// </summary>
+        private bool togglingColumn = false;
         /// <summary>
         /// Icons keyed by file extension, kept for the life of the control, so each extension's
         /// icon is fetched only once even when the grid is rebuilt.
@@ -208,10 +215,80 @@
         }
 
         /// <summary>
+        /// Sets a whole check box column with a left click on its header. If any enabled box in the
+        /// column is unchecked, all enabled boxes are checked; otherwise they are all cleared.
+        /// Headers of other columns are ignored.
+        /// </summary>
+        private void uxAttachments_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (e.ColumnIndex != LeaveInIndex && e.ColumnIndex != SeparatedIndex)
+                return;
+
+            // A box that is still being edited would commit its pending value later and overwrite
+            // the one set here, so the edit is finished first.
+            if (!uxAttachments.EndEdit())
+                return;
+
+            List<DataGridViewDisableCheckBoxCell> cells = GetEnabledCheckCells(e.ColumnIndex);
+            if (cells.Count == 0)
+                return;
+
+            bool check = false;
+            foreach (DataGridViewDisableCheckBoxCell cell in cells)
+            {
+                if (!(bool)cell.Value)
+                {
+                    check = true;
+                    break;
+                }
+            }
+            SetCheckCells(cells, check);
+        }
+
+        /// <summary>
+        /// Collects the boxes of a column that the user may change. Disabled boxes are left out, so
+        /// they neither change nor influence whether the column is checked or cleared.
+        /// </summary>
+        private List<DataGridViewDisableCheckBoxCell> GetEnabledCheckCells(int columnIndex)
+        {
+            List<DataGridViewDisableCheckBoxCell> cells = new List<DataGridViewDisableCheckBoxCell>();
+            foreach (DataGridViewRow row in uxAttachments.Rows)
+            {
+                DataGridViewDisableCheckBoxCell checkCell = row.Cells[columnIndex] as DataGridViewDisableCheckBoxCell;
+                if (checkCell != null && checkCell.Enabled)
+                    cells.Add(checkCell);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Gives all the cells the same value. Each changed cell raises CellValueChanged, which
+        /// writes it into its attachment; the options are refreshed once at the end.
+        /// </summary>
+        private void SetCheckCells(List<DataGridViewDisableCheckBoxCell> cells, bool check)
+        {
+            togglingColumn = true;
+            try
+            {
+                foreach (DataGridViewDisableCheckBoxCell cell in cells)
+                {
+                    if ((bool)cell.Value != check)
+                        cell.Value = check;
+                }
+            }
+            finally
+            {
+                togglingColumn = false;
+            }
+            UpdateOptionStates();
+        }
+
+        /// <summary>
         /// Maps an edited cell back onto the attachment kept in the row's Tag: column 1 sets
         /// LeaveInMsg, column 2 sets SeparatedFile, and any other column leaves the attachment
-        /// unchanged. It then repaints the grid and works out the option state from all
-        /// attachments, using the same rule as LoadValue.
+        /// unchanged. It then refreshes the options, unless a whole column is being set.
         /// </summary>
         private void uxAttachments_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -224,6 +301,18 @@
             {
                 att.SeparatedFile = (bool)uxAttachments.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
             }
+
+            // SetCheckCells refreshes once itself, after the last cell of the column.
+            if (!togglingColumn)
+                UpdateOptionStates();
+        }
+
+        /// <summary>
+        /// Repaints the grid and works out the option state from all attachments, using the same
+        /// rule as LoadValue.
+        /// </summary>
+        private void UpdateOptionStates()
+        {
             uxAttachments.Invalidate();
 
             // check whether to enable "save attachments separately" 
@@ -316,6 +405,7 @@
                 // the item. It also keeps the later += from subscribing them twice.
                 this.uxAttachments.CellContentClick -= new DataGridViewCellEventHandler(this.uxAttachments_CellContentClick);
                 this.uxAttachments.CellValueChanged -= new DataGridViewCellEventHandler(this.uxAttachments_CellValueChanged);
+                this.uxAttachments.ColumnHeaderMouseClick -= new DataGridViewCellMouseEventHandler(this.uxAttachments_ColumnHeaderMouseClick);
                 this.uxMsgToAttValue.SelectedIndexChanged -= new EventHandler(this.uxMsgToAtt_SelectedIndexChanged);
                 this.uxApplySettings.CheckedChanged -= new EventHandler(this.uxApplySettings_CheckedChanged);
                 this.uxShouldLink.CheckedChanged -= new EventHandler(this.uxShouldLink_CheckedChanged);
@@ -415,6 +505,7 @@
                 // the handlers; loaded marks them as attached for the next call.
                 this.uxAttachments.CellContentClick += new DataGridViewCellEventHandler(this.uxAttachments_CellContentClick);
                 this.uxAttachments.CellValueChanged += new DataGridViewCellEventHandler(this.uxAttachments_CellValueChanged);
+                this.uxAttachments.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.uxAttachments_ColumnHeaderMouseClick);
                 this.uxMsgToAttValue.SelectedIndexChanged += new EventHandler(this.uxMsgToAtt_SelectedIndexChanged);
                 this.uxApplySettings.CheckedChanged += new EventHandler(this.uxApplySettings_CheckedChanged);
                 this.uxShouldLink.CheckedChanged += new EventHandler(this.uxShouldLink_CheckedChanged);
